The Web report detail page goes straight from its title into the job sections, so anyone who opens it directly has to scroll through everything to find one job or even to see which jobs it covers. Put an index of the jobs at the top, in section order, showing each job's folder and linking its name to its section. With no jobs, the page should stay as it is now.

CreateDetailHTML adds the H1 heading to the page and then goes straight into the loop over m_lstJobInfo. Nothing between the two tells a reader what follows. Someone arriving through a job link probably lands on the right section, but someone who opens detail.html itself gets no overview and has to scroll or search. The class already holds everything an overview needs, because the same list drives the loop.

I build the index as a table in a small private method, CreateJobIndex, and add it right after the heading, followed by a horizontal rule so it stands apart from the first section. A bare run of links would be shorter, but two jobs in different folders can share a name, and then the links would be indistinguishable. So each row has a running number, the folder name and the linked job name. The folder comes from SCHtmlDefine.CreateJobFolderName with STR_PATH_DEFAULT, and the table takes the existing JobList class name instead of a new one that would need its own styling. Whether the stylesheet applies that class equally well on the detail page still has to be checked by eye.

The link target is a fragment within the same page: a hash sign and the job ID padded to four digits. That is the form the list page uses when it links into detail.html, so the sections probably carry matching anchors already, though this should be confirmed in the code that writes them. A relative path to detail.html would also work, but it would tie the index to the output file name, which the caller chooses. The fragment holds wherever the page is written.

Take two jobs with IDs 7 and 123, added in that order. Under the present lines the page has the heading and then immediately the output of the loop. Under the new lines the heading is followed by a header row and two rows: 0001 linking to #0007 and 0002 linking to #0123. The row number and the ID are separate values, so the link must use the ID and never the counter. An ID longer than four digits, such as 12345, gives #12345, since the padding never truncates. If the list is empty, neither the table nor the extra rule is added, because a table with only a header would be noise.

The index walks m_lstJobInfo in the same order as the section loop, so the two cannot drift apart. The method signature stays as it is, and CHtmlMngr, which calls CreateDetailHTML after CreateListHtml, needs no change; it simply gets a page with the index in it. A test should pin down three things: one index row per job in the order added, each link built from the job ID in four-digit form, and no index at all when no job has been added. It is also worth following a generated link in a browser once, to prove that the anchors match.

@@ -100,6 +100,13 @@
                 cHeadLine.SetClassName("Title");
                 cWriteHtml.AddBody(cHeadLine);
 
+                // ジョブ目次の作成（ジョブが無い場合は出力しない）
+                if (0 < m_lstJobInfo.Count)
+                {
+                    cWriteHtml.AddBody(CreateJobIndex());
+                    cWriteHtml.AddBody(new CHorizontalRule());
+                }
+
                 foreach (CExportWebReportInfo cJobExportWebReportInfo in m_lstJobInfo)
                 {
                     CHtmlExportWebRepJob cHtmlExportWebRepJob = new CHtmlExportWebRepJob(cJobExportWebReportInfo);
@@ -127,6 +134,38 @@
             return fResult;
         }
 
+
+        /// <summary>
+        /// 詳細ページの先頭に置くジョブ目次を作る。
+        /// </summary>
+        /// <returns>登録順に並べたジョブ目次の表</returns>
+        private CTable CreateJobIndex()
+        {
+            CTable cTable = new CTable();
+            cTable.SetClassName(CHtmlExportWebRepMngr.STR_CLASSNAME_JOB_LIST);
+
+            // ヘッダー生成
+            CTableRow cHeaderRow = new CTableRow();
+            cHeaderRow.AddHeader("No");
+            cHeaderRow.AddHeader("フォルダ名");
+            cHeaderRow.AddHeader("ジョブ名");
+            cTable.Add(cHeaderRow);
+
+            int number = 1;
+            foreach (CExportWebReportInfo cJobInfo in m_lstJobInfo)
+            {
+                // リンク先は一覧ページからのリンクと同じく、ジョブID（4桁）のアンカーとする
+                CAHref cAHrefJob = new CAHref(String.Format("#{0:D4}", cJobInfo.JobID), cJobInfo.Name);
+
+                CTableRow cRow = new CTableRow();
+                cRow.AddData(String.Format("{0:D4}", number++));
+                cRow.AddData(SCHtmlDefine.CreateJobFolderName(cJobInfo.FullPath, STR_PATH_DEFAULT));
+                cRow.AddData(cAHrefJob.CreateHyperLink());
+                cTable.Add(cRow);
+            }
+
+            return cTable;
+        }
 
         /// <summary>
         /// Webレポート設定の見栄えを作る。
